Emission factors are spread over eight separate SEEMP lookup codes, and nothing in the enumeration says that they belong together. A caller that wants all of them, or only those for NOx or PMx, has to type every code by hand, and a forgotten one goes unnoticed. Callers should be able to ask for all emission factor codes, or for those of one pollutant (Co2, SOx, NOx or PMx), and get a list they can use directly in a lookup request. An unknown pollutant should be rejected. Existing codes, their order and their database keys must stay as they are.

SeempAttrbuteLookupCode is a flat enumeration. Each member carries an EnumValueDataAttribute with a Name and a KeyValue, and the header comment ties those attributes to the LookupCode_Value table. Nothing in the type says that some members are related. The only hint is in the names: SOxEmissionFactor, DgNOxEmissionFactor and DgPMxEmissionFactor share an ending, and the middle part names the pollutant. The compiler and the callers get no help from that.

I know that the lookup request for SEEMP attributes carries a List of SeempAttrbuteLookupCode in its LookupCodes property, and that the add and edit view model for performance parameters builds such a list. So the natural unit for a caller is a list of codes. Anyone who wants emission factors must therefore name each one, and probably has to check the enumeration to be sure that none is missing.

The weakness shows when one is left out. Suppose a caller wants the PMx factors and adds MePMxEmissionFactor and BoilerPMxEmissionFactor, but not DgPMxEmissionFactor. That compiles, the list holds two codes, and the third value is simply never asked for. The enumeration holds the knowledge needed to prevent this, but only as a naming habit.

I want that knowledge stated once, beside the codes. A small enumeration, SeempEmissionPollutant, gives the four pollutants, and a static class, SeempEmissionFactorLookupCodes, answers with the matching codes. GetByPollutant holds the mapping in a switch, and GetAll is put together from the four pollutants instead of repeating the eight names. With one statement of the mapping, the full list cannot drift away from the lists per pollutant.

The obvious alternative is to match on the member names, for instance everything that ends in EmissionFactor. I reject it because the names are not regular enough: one member is spelled Co2EmmissionFactor, with a doubled m, so that test would silently miss it. Correcting the spelling is no way out either, since other code may use the member name and its KeyValue has to match the table. An explicit mapping copes with the spelling as it stands.

Another route is a marker attribute on each member, read through reflection, which would resemble the EnumValueDataAttribute pattern. It would keep the group next to the code, but it needs a new attribute type, a reflection loop and some care about the order of the result. For eight fixed members a switch is easier to read, and the compiler checks every name in it.

Both methods build a new List on every call. That type fits the request property directly, so a caller can assign the result without converting it. It also means that a caller may append something else, such as FuelType, to what it receives without altering what the next caller gets. A shared static list would save a tiny allocation and open exactly that trap, so I do not use one.

Concretely, for NOx a caller today writes out MeNOxEmissionFactor, BoilerNOxEmissionFactor and DgNOxEmissionFactor. Afterwards GetByPollutant(SeempEmissionPollutant.NOx) returns those three in that order. For SOx it returns a list with the single code SOxEmissionFactor. GetAll returns eight codes, starting with Co2EmmissionFactor and SOxEmissionFactor, then the three for NOx, and ending with MePMxEmissionFactor, BoilerPMxEmissionFactor and DgPMxEmissionFactor.

C# lets any integer be cast to an enumeration, so GetByPollutant can be handed a value such as (SeempEmissionPollutant)9. An empty list there would look like a pollutant without factors and would hide the mistake, which is the same kind of silence I am trying to remove. The default branch therefore throws an ArgumentOutOfRangeException that names the pollutant parameter. This needs the System namespace, and the lists need System.Collections.Generic, so both are imported.

The existing members must not move. None of them has an explicit number, so inserting or reordering anything would shift the numeric values after that point, and those may be serialized somewhere. I only put regions around the emission factors: one for Co2 and SOx, one for NOx and one for PMx. Regions have no effect on the compiled type, and every Name and KeyValue stays untouched, so no row in LookupCode_Value has to change.

The price of an explicit mapping is that it needs upkeep. Somebody who adds another emission factor member must also put it under its pollutant, or the grouped lists will lack it. The regions make the grouping apparent while scrolling through the members, and a remark on the enumeration says in words what has to be done. The header already serves as the place for rules about adding values, so that is where a maintainer would look for it.

A test should pin down the exact contents and order for each of the four pollutants, and that GetAll equals those four lists joined, with no code occurring twice. It should also change a returned list and confirm that a second call is unaffected, and check that an undefined pollutant throws. One more useful check walks all members of SeempAttrbuteLookupCode whose name ends in missionFactor, which covers both spellings, and requires each to appear in GetAll. That would catch a newly added factor that somebody forgets to map.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -10,6 +12,10 @@
     /// --> The name you can change as per your naming convension. Changing the names will NOT have an impact in the database
     /// --> If you are adding your value extensively please use the above to ensure that the values are in sync. 
     /// </summary>
+    /// <remarks>
+    /// When you add an emission factor, also add it to its pollutant in <see cref="SeempEmissionFactorLookupCodes"/>.
+    /// Otherwise callers that ask for the emission factors as a group will not get it.
+    /// </remarks>
     public enum SeempAttrbuteLookupCode
     {
         /// <summary>
@@ -54,6 +60,8 @@
         [EnumValueDataAttribute(Name = "TrimDetails", KeyValue = "TrimDetails")]
         TrimDetails,
 
+        #region Co2 and SOx emission factors
+
         /// <summary>
         ///LookupCode_Value LookupCodeValueID 
         /// </summary>
@@ -65,6 +73,10 @@
         /// </summary>
         [EnumValueDataAttribute(Name = "SOxEmissionFactor", KeyValue = "SOxEmissionFactor")]
         SOxEmissionFactor,
+
+        #endregion
+
+        #region NOx emission factors
 
         /// <summary>
         ///LookupCode_Value LookupCodeValueID 
@@ -84,6 +96,10 @@
         [EnumValueDataAttribute(Name = "DgNOxEmissionFactor", KeyValue = "DgNOxEmissionFactor")]
         DgNOxEmissionFactor,
 
+        #endregion
+
+        #region PMx emission factors
+
         /// <summary>
         ///LookupCode_Value LookupCodeValueID 
         /// </summary>
@@ -102,6 +118,8 @@
         [EnumValueDataAttribute(Name = "DgPMxEmissionFactor", KeyValue = "DgPMxEmissionFactor")]
         DgPMxEmissionFactor,
 
+        #endregion
+
         /// <summary>
         ///LookupCode_Value LookupCodeValueID 
         /// </summary>
@@ -111,4 +129,65 @@
         TARGET_TYPE
 
     }
+
+    /// <summary>
+    /// Pollutants for which SEEMP emission factors are kept.
+    /// </summary>
+    public enum SeempEmissionPollutant
+    {
+        Co2,
+        SOx,
+        NOx,
+        PMx
+    }
+
+    /// <summary>
+    /// Gives the emission factor codes of <see cref="SeempAttrbuteLookupCode"/> as a group.
+    /// Every call returns a new list, so the caller is free to change it.
+    /// </summary>
+    public static class SeempEmissionFactorLookupCodes
+    {
+        /// <summary>
+        /// Returns the emission factor codes of all pollutants.
+        /// </summary>
+        public static List<SeempAttrbuteLookupCode> GetAll()
+        {
+            List<SeempAttrbuteLookupCode> codes = new List<SeempAttrbuteLookupCode>();
+            codes.AddRange(GetByPollutant(SeempEmissionPollutant.Co2));
+            codes.AddRange(GetByPollutant(SeempEmissionPollutant.SOx));
+            codes.AddRange(GetByPollutant(SeempEmissionPollutant.NOx));
+            codes.AddRange(GetByPollutant(SeempEmissionPollutant.PMx));
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the emission factor codes of one pollutant.
+        /// </summary>
+        public static List<SeempAttrbuteLookupCode> GetByPollutant(SeempEmissionPollutant pollutant)
+        {
+            switch (pollutant)
+            {
+                case SeempEmissionPollutant.Co2:
+                    return new List<SeempAttrbuteLookupCode> { SeempAttrbuteLookupCode.Co2EmmissionFactor };
+                case SeempEmissionPollutant.SOx:
+                    return new List<SeempAttrbuteLookupCode> { SeempAttrbuteLookupCode.SOxEmissionFactor };
+                case SeempEmissionPollutant.NOx:
+                    return new List<SeempAttrbuteLookupCode>
+                    {
+                        SeempAttrbuteLookupCode.MeNOxEmissionFactor,
+                        SeempAttrbuteLookupCode.BoilerNOxEmissionFactor,
+                        SeempAttrbuteLookupCode.DgNOxEmissionFactor
+                    };
+                case SeempEmissionPollutant.PMx:
+                    return new List<SeempAttrbuteLookupCode>
+                    {
+                        SeempAttrbuteLookupCode.MePMxEmissionFactor,
+                        SeempAttrbuteLookupCode.BoilerPMxEmissionFactor,
+                        SeempAttrbuteLookupCode.DgPMxEmissionFactor
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("pollutant");
+            }
+        }
+    }
 }
